A chest goes wrong when its level data or layout is irregular. An additionalInfo_3 value that matches no object type still arms production, which then fails or asks for an unrelated object. A chest with no spawn point and no usable work point has nowhere to send its reward. With several work points, the item can fly to one and the product appear at another. A reward that is not an Obstacle breaks the landing before it is registered.

Such chests should stay playable, rewards should land where they flew, and bad level data should produce a warning.

The second resource of a chest comes from additionalInfo_3: the thousands part plus 7 is cast straight to ResourceType, copied into product_type2, and typefrom2active is set to true. Nothing between the cast and the flag asks whether the number means anything. After that, only getConditionChest can switch the flag off, and its purpose is to notice items that are already collected, not to reject nonsense.

The cost shows up later, when GetResType turns the resource into an ObjectType by parsing its name. If a ResourceType has a name that ObjectType lacks, Enum.Parse throws at the end of the work animation. That is the worst moment to discover a typo in a level, because the chest has already been opened and the player is waiting for something to fly out.

There is a quieter variant that I find more worrying. Casting an undefined number to an enum succeeds in C#, its ToString gives the bare digits, and Enum.Parse accepts digits as a raw value. With additionalInfo_3 = 99000 the sum is 106. If ResourceType has no member 106, the parse receives "106" and returns (ObjectType)106 without complaint, and the landing then asks ObjectsManager for the prefab of whatever object that happens to be.

So the check belongs in Init, where the value is decoded, and it should compare names rather than parse. Enum.IsDefined with a string argument looks only at member names, so "106" is rejected, and so is a real resource name with no ObjectType counterpart. For 99000 the flag now becomes false and a warning states the value. For 3000 the resource is number 10, as the existing comment says; provided it has a matching object type, the flag is true exactly as before and getConditionChest runs on it next.

I considered catching the exception around the parse instead. That would miss the numeric case entirely, since nothing is thrown there, and the chest would still go through its animation for a reward that never comes. Turning the second resource off up front reuses a state the class already has: a chest whose item is already unlocked also never produces. type_from2 and product_type2 keep the decoded value, so anything reading them sees what it sees today.

GetResType is virtual, so a derived chest could in principle map its reward some other way, and a check on product_type2 alone would then be too strict. I make the new check protected and virtual for that reason, so both can be overridden together. Whether any derived class does this still has to be checked; the base conversion itself does not change.

The second weakness is the destination. Both the launch and the landing work it out separately: a non-zero spawnPoint wins, otherwise a random work point supplies its visual position. When spawnPoint is approximately zero and there are no work points, there is nothing to choose from, and reading visualPoint from the missing element probably throws. A work point whose visualPoint is unset fails the same way.

Calculating twice also means choosing twice. Take a chest at (10, 0, 5) with a zero spawnPoint and work points at (8, 0, 5) and (12, 0, 5). The launch may pick the first and fly the item to (8, 0, -15), while the landing picks the second and puts the product at (12, 0, -4.5). The item visibly arrives on one side and the reward pops up on the other. With one work point the two always agree, so it is easy to overlook.

I want one place that answers where the reward goes, and I want it asked once per run. The answer is best held as an offset from the chest rather than as a world position. When spawnPoint is set, the landing today adds it to the chest's position at that moment, and an offset keeps precisely that calculation. In the example above the chosen offset is (-2, 0, 0), so the flight ends at (8, 0, -15) and the product appears at (8, 0, -4.5). The two depth adjustments, 20 and 9.5, stay separate.

For the choice itself I collect the positions of work points that have a visualPoint and pick one with Random.Range. RandomElement alone cannot skip an unusable entry, and retrying until it returns a good one would never end when there is none. If nothing usable remains, the offset is zero and the reward goes to the chest's own position, still pulled forward by the depth adjustment. That is not pretty, but the player can see it and probably reach it, which beats losing the reward.

The offset has to pass from the launch to the landing. Adding a parameter to OnItemFlyFinish would be the direct route, but the method is protected and virtual, so a new signature would break any override. A private nullable field does the job instead. The landing consumes and clears it, and if it is unset, because a derived class launches its own effect, the landing picks an offset itself as it does now. Only one run can be in flight at a time as far as Update is concerned, so a single field should be enough.

The last gap is in the landing. The product is cast with as Obstacle and creator is assigned without looking at the result. For a reward of any other class the cast gives null and the assignment throws, after the object has been instantiated and initialised but before it is added to objectsList. The result is an object in the scene that the manager does not know about. Setting creator only when the cast succeeds lets the method carry on to registration, and obstacles get their creator as before.

Nothing changes for the rest of the program with well-formed chests. Other code opens a chest through SetState, a worker empties it the same way, and several managers compare its state; none of those entry points or values move. Every chest with a valid item and a set spawnPoint produces at the same coordinates. What a caller can notice is confined to the irregular cases: no second production for an unmatched resource, a warning in the log, and a landing spot that agrees with the flight.

Tests should pin the boundaries. One chest with additionalInfo_3 = 99000 should open and never launch an item, while one with a valid locked item still delivers it. A chest with two work points should place the product at the same x and y the item flew to, over enough runs that a second random pick would be caught. A chest with a zero spawnPoint and no work points should deliver at its own x and y. Finally, a reward that is not an Obstacle should end up in objectsList.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -58,10 +59,17 @@
 		/// </summary>
 		private bool destroyed;
 		/// <summary>
-		/// True only when additionalInfo_3 supplied a second resource whose collection item is
-		/// still locked; Update requires it, so without it the chest never produces.
+		/// True only when additionalInfo_3 supplied a second resource that has a matching
+		/// ObjectType and whose collection item is not unlocked yet; Update requires it, so
+		/// without it the chest never produces.
 		/// </summary>
 		private bool typefrom2active = false;
+
+		/// <summary>
+		/// Offset from the chest chosen when the item was launched, kept until it lands so that the
+		/// product appears where the item flew to. Null while nothing is in flight.
+		/// </summary>
+		private Vector3? flyOffset;
 		
 		public int NumberChest = 0;
 		
@@ -94,7 +102,14 @@
 				// ResourceType 10.
 				type_from2 = (ResourceType) (additionalInfo_3 / 1000 + 7);
 				product_type2 = type_from2;
-				typefrom2active = true;
+				typefrom2active = HasRewardObject(product_type2);
+				if (!typefrom2active)
+				{
+					// The chest can still be opened; it just never starts producing the second
+					// resource.
+					Debug.LogWarning("Chest: additionalInfo_3 = " + additionalInfo_3 + " gives resource " +
+					                 product_type2 + ", which has no matching object type");
+				}
 				getConditionChest();
 			}
 			getConditionChest();
@@ -216,15 +231,10 @@
 			if (!IsChestProduct)
 				SetState(State.empty);
 
-			Vector3 targetPos;
-			// A non-zero spawnPoint offset from the chest takes priority; only when all three
-			// components are approximately zero is the visual position of a random work point
-			// used.
-			if (!Mathf.Approximately(spawnPoint.x, 0) || !Mathf.Approximately(spawnPoint.y, 0) ||
-			    !Mathf.Approximately(spawnPoint.z, 0))
-				targetPos = transform.position + spawnPoint;
-			else
-				targetPos = workPoints.RandomElement().visualPoint.position;
+			// The choice may be random, so it is made once here and reused when the item lands.
+			Vector3 offset = GetSpawnOffset();
+			flyOffset = offset;
+			Vector3 targetPos = transform.position + offset;
 			
 			// The fly target is offset by 20 in z, while the spawned product in OnItemFlyFinish
 			// uses 9.5, so the two sit at different depths.
@@ -244,8 +254,46 @@
 		}
 
 		/// <summary>
+		/// Picks where the reward goes, relative to the chest. A non-zero spawnPoint takes
+		/// priority; only when all three components are approximately zero is the visual position
+		/// of a random work point used. Work points without a visual point are skipped, and if none
+		/// is left the reward goes to the chest's own position.
+		/// </summary>
+		private Vector3 GetSpawnOffset()
+		{
+			if (!Mathf.Approximately(spawnPoint.x, 0) || !Mathf.Approximately(spawnPoint.y, 0) ||
+			    !Mathf.Approximately(spawnPoint.z, 0))
+				return spawnPoint;
+
+			List<Vector3> positions = new List<Vector3>();
+			if (workPoints != null)
+			{
+				foreach (var workPoint in workPoints)
+				{
+					if (workPoint.visualPoint != null)
+						positions.Add(workPoint.visualPoint.position);
+				}
+			}
+
+			if (positions.Count == 0)
+				return Vector3.zero;
+
+			return positions[Random.Range(0, positions.Count)] - transform.position;
+		}
+
+		/// <summary>
+		/// True when an ObjectType has the same name as the resource. An undefined ResourceType
+		/// prints as a bare number, which Enum.Parse would accept as a raw ObjectType value;
+		/// IsDefined compares names only, so such a number is rejected here.
+		/// </summary>
+		protected virtual bool HasRewardObject(ResourceType type)
+		{
+			return Enum.IsDefined(typeof(ObjectType), type.ToString());
+		}
+
+		/// <summary>
 		/// Maps product_type2 to the ObjectType with the same name; Enum.Parse throws if no such
-		/// ObjectType exists.
+		/// ObjectType exists, which is why Init checks HasRewardObject before enabling production.
 		/// </summary>
 		protected virtual ObjectType GetResType()
 		{
@@ -259,12 +307,10 @@
 			
 			GameObject prefab = ObjectsManager.I.GetPrefab(rewardType);
 
-			Vector3 targetPos;
-			if (!Mathf.Approximately(spawnPoint.x, 0) || !Mathf.Approximately(spawnPoint.y, 0) ||
-			    !Mathf.Approximately(spawnPoint.z, 0))
-				targetPos = transform.position + spawnPoint;
-			else
-				targetPos = workPoints.RandomElement().visualPoint.position;
+			// flyOffset is unset only if the item was not launched by OnProductionFinished, for
+			// example by an override with its own effect.
+			Vector3 targetPos = transform.position + (flyOffset ?? GetSpawnOffset());
+			flyOffset = null;
 
 			targetPos.z -= 9.5f;
 
@@ -289,7 +335,11 @@
 				product.RewardMultiplier = 1;
 			}
 
-			(product as Obstacle).creator = this.ObjectType;
+			// A reward of another class has no creator to fill in here, but it must still be
+			// registered below.
+			Obstacle obstacle = product as Obstacle;
+			if (obstacle != null)
+				obstacle.creator = this.ObjectType;
 			
 			ObjectsManager.I.objectsList.Add(product);
 
